The save round-trip check only ever stores AUTUMN as the season, so a season that fails to save or reload, or that is mapped wrongly in the stored data, would go unnoticed. Every season should be shown to come back from Save and Load unchanged.

SaveLoadsBack sets several fields, saves, reloads and compares them, but the season it uses is always Data.eSEASON.AUTUMN. The other test that touches the season, HibernationIsWinterAfterItsFood, sets WINTER only in memory and never saves it. So for any season other than AUTUMN nothing confirms that the value survives a round trip. That matters because the season drives behaviour such as IsHibernation, and a wrong value after loading would change how the game plays.

I could list the seasons by hand as xUnit InlineData rows. That would need names I do not have from these lines beyond AUTUMN and WINTER, and it would silently skip any season added later. Walking Enum.GetValues(typeof(Data.eSEASON)) covers whatever the enum holds now and later. I am adding it as a new Fact next to SaveLoadsBack rather than widening that test, so the existing checks stay exactly as they are. The loop needs Enum, so I am adding a `using System;` import. The file names no Random or Object, which are the usual clashes between System and UnityEngine, so the import is safe.

The test uses Sample() once, so Data._save_path points at the fixture copy. Then for each season it sets d.season, calls d.Save(), loads a fresh Data with Data.Load() and asserts that the loaded season equals the one just set. If the fixture already holds the first season, that one step proves little, but the later steps each change the stored value, so a loader that ignored the season would fail at the first season that differs from the fixture. Reusing d across steps is fine because the other fields stay untouched and only the season moves.

For example, today a save that wrote WINTER but read it back as AUTUMN passes every check, because only AUTUMN is ever stored. With the new test, setting WINTER and reloading must give WINTER, so that error fails the assertion.

@@ -7,6 +7,7 @@
  * list. The xUnit "Scene" collection keeps these tests from running in parallel with the other
  * scene tests.
  */
+using System;
 using System.Collections;
 using PigAnimation;
 using UnityEngine;
@@ -48,6 +49,20 @@
 	}
 
 	[Fact]
+	public void EverySeasonLoadsBack()
+	{
+		Data d = Sample();
+		// SaveLoadsBack only stores AUTUMN. Each season is saved and reloaded in turn, so every
+		// value of the enum must come back as it was written, including any added later.
+		foreach (Data.eSEASON s in Enum.GetValues(typeof(Data.eSEASON))) {
+			d.season = s;
+			d.Save();
+			Data e = Data.Load();
+			Assert.Equal(s, e.season);
+		}
+	}
+
+	[Fact]
 	public void MilkStaysInRange()
 	{
 		Data d = Sample();
